The weapon-swap explosion always draws from the whole weapon collection, so there is no way to make a blast that hands out only bows and guns, or only melee weapons. And when the collection is empty, the unit has already dropped everything before the random pick throws. I want a configurable choice between any, ranged-only and melee-only weapons. When nothing fits, the unit should keep what it is holding.

Today `DoEffect` finds the `Unit` under the target and calls `holdingHandler.LetGoOfAll()` first. Only after that does it index into `FhpSLib.HelpLibrary.m_weapons.ToArray()` with `UnityEngine.Random.Range(0, length)`. The comment there admits that an empty collection means index 0 into an empty array, which throws. Because the unit has already let go by then, the failure leaves it empty-handed. There is also nothing to steer the pick. Every weapon in the collection is equally likely, and the ranged flag and movement modifier are simply derived afterwards from whether the chosen prefab has a `RangeWeapon`.

I want the kind of weapon to be a setting on the component itself. A public enum with `Any`, `Ranged` and `Melee`, plus a public field defaulting to `Any`, fits how Unity components are configured. The one known use just does `AddComponent<Test>()` and keeps getting the unfiltered behaviour. I considered a plain `bool rangedOnly`, but that cannot express melee-only. Two bools could contradict each other, so an enum is cleaner.

The selection moves ahead of `LetGoOfAll`. I project the collection's entries to their `Value` prefabs with LINQ, which the file already imports. When the setting is not `Any`, I keep only prefabs whose `RangeWeapon` presence matches the wanted kind. If the resulting pool is empty, the method returns before touching the unit, so its current weapons stay. The random index then comes from the pool's length, and the comment about `Random.Range` excluding its upper bound stays, minus the remark about throwing, which would no longer be true. I compute the `RangeWeapon` check once into a `ranged` bool and use it for both the movement choice and `m_isRangedUnit`. That way the two can never disagree, and the filter's notion of ranged is exactly the one used for the unit.

Take a collection of five entries, two of them with a `RangeWeapon`. Under the present lines, the index is 0 to 4 over all five, and a melee pick gives `KeepPreferredDistance` and `m_isRangedUnit` false. With `Any`, the new lines behave the same. With `Ranged`, the pool has two prefabs, the index is 0 or 1, and the unit always ends up with `KeepRangedDistance` and the flag true. With `Melee`, the pool has three. For an empty collection, today's code disarms the unit and then throws. The new lines return early and nothing about the unit changes. The same early return covers `Ranged` when the collection holds only melee weapons.

Filtering is skipped entirely for `Any`, so a collection entry the old code could pick is still pickable. A test should pin down four things: the default is `Any`, a `Ranged` blast never yields a prefab without `RangeWeapon`, a `Melee` blast never yields one with it, and an empty or non-matching pool leaves the unit's held weapons untouched.

@@ -11,6 +11,16 @@
 using UnityEngine;
 public class Test : ExplosionAddEffect
 {
+    // Which part of the weapon collection the explosion draws from.
+    public enum WeaponPool
+    {
+        Any,
+        Ranged,
+        Melee
+    }
+
+    public WeaponPool weaponPool = WeaponPool.Any;
+
     LandfallUnitDatabase db;
     public override void DoEffect(GameObject target)
     {
@@ -19,23 +29,30 @@
         if (unit)
         {
 
+            GameObject[] pool = FhpSLib.HelpLibrary.m_weapons.Select(entry => entry.Value).ToArray();
+            if (weaponPool != WeaponPool.Any)
+                pool = pool.Where(weapon => (bool)weapon.GetComponent<RangeWeapon>() == (weaponPool == WeaponPool.Ranged)).ToArray();
+            // With no candidate the unit keeps what it holds instead of being disarmed.
+            if (pool.Length == 0)
+                return;
             unit.holdingHandler.LetGoOfAll();
             // The integer Random.Range excludes its upper bound, so with 5 entries the index is 0
-            // to 4; an empty collection gives index 0 into an empty array, which throws.
-            GameObject temp = FhpSLib.HelpLibrary.m_weapons.ToArray()[UnityEngine.Random.Range(0, FhpSLib.HelpLibrary.m_weapons.ToArray().Length)].Value;
+            // to 4.
+            GameObject temp = pool[UnityEngine.Random.Range(0, pool.Length)];
+            bool ranged = temp.GetComponent<RangeWeapon>();
             unit.unitBlueprint.SetWeapon(unit, unit.Team, temp, null, HoldingHandler.HandType.rightHand, unit.data.mainRig.transform.rotation, new List<GameObject>());
             unit.holdingHandler.rightHandActivity = HoldingHandler.HandActivity.holding;
             unit.holdingHandler.leftHandActivity = HoldingHandler.HandActivity.holding;
             unit.unitBlueprint.SetWeapon(unit, unit.Team, null, null, HoldingHandler.HandType.leftHand, unit.data.mainRig.transform.rotation, new List<GameObject>());
             unit.data.weaponHandler.fistRefernce = null;
             // A missing component converts to false, which selects KeepPreferredDistance.
-            if (temp.GetComponent<RangeWeapon>())
+            if (ranged)
                 unit.unitBlueprint.MovementComponents = new List<Landfall.TABS.AI.Components.Modifiers.IMovementComponent>() { default(Landfall.TABS.AI.Components.Modifiers.KeepRangedDistance) };
             else
                 unit.unitBlueprint.MovementComponents = new List<Landfall.TABS.AI.Components.Modifiers.IMovementComponent>() { default(Landfall.TABS.AI.Components.Modifiers.KeepPreferredDistance) };
             // The ranged flag follows the new weapon, so a ranged unit given a melee weapon is no
             // longer ranged.
-            SLMA.s.SetField<UnitAPI>(unit.api, "m_isRangedUnit", (bool)temp.GetComponent<RangeWeapon>());
+            SLMA.s.SetField<UnitAPI>(unit.api, "m_isRangedUnit", ranged);
             unit.api.UpdateECSValues();
                 
         }
